An activity tab's countdown is wrong whenever its once-a-second update is missed, for example while the game sits in the background. It loses one second per update instead of following server time, so it shows too much time left and the recheck of open activities comes late. Make the countdown follow the server clock, including when a label is first attached. Once the window's end has passed, the label should be cleared instead of staying frozen at zero. Other parts of the UI should also be able to read the whole seconds left, or -1 when nothing counts down.

The tab learns about its end in exactly one place. When ActiveIsOpen finds an open window, it takes the window's end, subtracts ServerCurTime, and keeps only the difference in m_TimeValue. From then on UpdateTime subtracts one on each call and shows the result. The end itself is thrown away, so after that moment nothing ties the number on screen to the server clock. The countdown is really a count of how often UpdateTime has run, and that is only the same thing as elapsed time if no call is ever late or skipped.

That assumption is weak in a game client. When the application is suspended, or a long load stalls the loop, the updates probably stop while server time goes on. Every missed call leaves the tab one second too generous, and the errors only add up. The value is corrected only if someone happens to call ActiveIsOpen again, which UpdateTime itself asks for only through its callback, when the wrong count finally reaches zero.

Take a window ending at server time 5600 that is checked at 5000. The present lines store 600, and ten updates bring it to 590 at 5010. If the game then sleeps for 300 seconds, the next update at 5311 gives 589, so the label receives 9 minutes and 49 seconds. The true remainder is 289 seconds, or 4 minutes and 49 seconds. A player planning around that label is misled by five minutes.

The case past the end is worse. If the same tab wakes at 5700, the window has been over for 100 seconds, yet m_TimeValue becomes 589 and the callback is still 589 updates away. Until then the caller gets no prompt from this tab to recheck which activities are open, so a finished activity can linger in the window.

The cure is to keep the end and derive the remainder from it. I store the server time of the end in m_EndTime and let a small helper, SecondsToEnd, subtract the current ServerCurTime each time it is needed. With the numbers above, the update at 5311 yields 289, and the one at 5700 yields minus 100, which stops the countdown and calls back on that very update. I assume ServerCurTime advances or is resynchronised across a suspension; that is probably so, but it is worth checking in CGameTimer.

I considered having UpdateTime call ActiveIsOpen on every tick instead, since that already recomputes the difference. It would run TimeControl over the time ids each second for every tab, and it would not help at the end: when no window is open, that method leaves the stored value alone, so the old count would stay as it was. Measuring the pause and subtracting it would need a hook into the application's life cycle, which a plain class like this does not have. Keeping the end is smaller than either.

Once the remainder is derived, m_TimeValue has no job left as a number, but its -1 also meant that nothing counts down. I make that state explicit with m_IsCounting. It is set when a window is found open, using the same truncation to int as before, so an end half a second ago still counts as zero left and an end further back starts no countdown, just as a negative m_TimeValue does today.

I deliberately do not switch the countdown off when ActiveIsOpen finds every window closed. Any part of the program may ask that question, and if it asks just after the end but before the next update, clearing the state there would swallow the callback that the caller relies on for its recheck. When every window is closed, only UpdateTime ends a countdown, and it always calls back when it does.

The final second needs care because whole seconds are truncated. With an end at 5600.5 and an update at 5600, half a second remains: TimeLeft is 0, the label shows zeros and the callback fires while the window may still be open. The countdown stays on, and the update at 5601 finds the end passed, stops, and calls back again. The present code also calls back at 0 and then at -1, so callers should be ready for two calls. When an update lands exactly on the end, there is just one.

When the countdown stops, the label is emptied. Today ShowTime skips negative values, so after the last update the label keeps whatever zeros it was given, and a tab that remains listed outside its hours, such as free energy with Active10, can go on displaying a finished countdown. I clear it only at the moment a running countdown ends. A label attached while nothing counts down keeps its own text, as it does now, because I have no reason to overwrite what the panel put there.

ShowTime now reads the live remainder, and the TimeLabel setter benefits without a change to its body. The gift panel assigns a label when it fills in a tab, and at present that label shows the value left by the last update, however old. Now it gets the current figure at once. The format string, the colour argument and the split into days, hours, minutes and seconds are untouched.

The remainder also becomes readable as TimeLeft. The number was private, so any badge or prompt that wanted it had to work it out again from the time table. It returns whole seconds, never below 0 while counting, and -1 otherwise, which keeps the meaning the private value had. It is a get-only property because ActiveIsOpen should stay the only place that starts a countdown. Nothing existing changes name or signature, so present callers compile as they are.

A test should drive a controllable server clock. It should pin that a jump of 300 seconds between two updates shortens TimeLeft by 300, that a jump past the end gives one callback, an empty label and -1, and that further updates then stay silent. It should also cover the half-second case with its two callbacks, a label attached between updates, and a tab whose first time id is 0, which must never call back.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One tab of the activity window (Activity_Gift table). Its opening comes from the server time
-/// windows named by TimeID; a first TimeID of 0 or less means always open.
+/// windows named by TimeID; a first TimeID of 0 or less means always open. The countdown of an open
+/// window follows the server clock, so updates that were missed do not put it behind.
 /// </summary>
 public class ActivityTabBtn
 {
@@ -15,8 +16,10 @@
     private string m_Name = string.Empty;
     private string m_Icon = string.Empty;
     private string m_TextColor = string.Empty;
-    /// <summary>The seconds left of the open time window; -1 while none was found open, so nothing counts down.</summary>
-    private int m_TimeValue = -1;
+    /// <summary>The server time at which the open time window ends; only meaningful while m_IsCounting is set.</summary>
+    private double m_EndTime = 0;
+    /// <summary>Whether a time window counts down; false until one is found open and again once its end has passed.</summary>
+    private bool m_IsCounting = false;
     private UILabel m_TimeLabel;
     public bool IsSelect = false;
 
@@ -71,6 +74,23 @@
     }
 
     /// <summary>
+    /// The whole seconds left of the open time window by the server clock, never below 0 while it
+    /// counts down; -1 while nothing counts down.
+    /// </summary>
+    public int TimeLeft
+    {
+        get
+        {
+            if (!m_IsCounting)
+            {
+                return -1;
+            }
+            double left = SecondsToEnd();
+            return left > 0 ? (int)left : 0;
+        }
+    }
+
+    /// <summary>
     /// Open when the first time id is 0 or less, else when any of its time windows is open; the
     /// open window's end sets the countdown. Free energy's windows are the hours its energy is
     /// taken in (GiftPanel.SetPrepareEnemy), and its tab stays open outside them.
@@ -86,13 +106,19 @@
             object[] serverOpenTime = MonoSingleton<ShopUIManage>.instance.TimeControl(m_TimeID[i], 0);
             if ((bool)serverOpenTime[0])
             {
-                m_TimeValue = (int)((double)serverOpenTime[2] - MonoSingleton<CGameTimer>.instance.ServerCurTime);
+                m_EndTime = (double)serverOpenTime[2];
+                // An end that already lies a second or more back starts no countdown.
+                m_IsCounting = (int)SecondsToEnd() >= 0;
                 return true;
             }
         }
         return m_Type == ActiveType.Active10;
     }
 
+    /// <summary>
+    /// The label the countdown is written to. A newly set one shows the current time left at once;
+    /// while nothing counts down it keeps its own text.
+    /// </summary>
     public UILabel TimeLabel
     {
         get { return m_TimeLabel; }
@@ -104,27 +130,51 @@
     }
 
     /// <summary>
-    /// Counts the time left down by a second; reaching zero calls back so that the caller rechecks
-    /// which activities are open.
+    /// Brings the countdown in line with the server clock; meant to be called every second. Reaching
+    /// zero calls back so that the caller rechecks which activities are open. In the window's last
+    /// part of a second the countdown stays on, so the update after the end calls back once more.
     /// </summary>
     public void UpdateTime(Action Callback)
     {
-        if (m_TimeID[0] > 0 && m_TimeValue >= 0)
+        if (m_TimeID[0] > 0 && m_IsCounting)
         {
-            m_TimeValue -= 1;
-            ShowTime();
-            if (m_TimeValue <= 0)
+            if (SecondsToEnd() > 0)
+            {
+                ShowTime();
+            }
+            else
+            {
+                StopCountdown();
+            }
+            if (TimeLeft <= 0)
             {
                 Callback();
             }
         }
     }
 
+    /// <summary>The seconds from the server's current time to the window's end; negative once it has passed.</summary>
+    private double SecondsToEnd()
+    {
+        return m_EndTime - MonoSingleton<CGameTimer>.instance.ServerCurTime;
+    }
+
+    /// <summary>Ends the countdown and clears its label, so that no finished time stays on show.</summary>
+    private void StopCountdown()
+    {
+        m_IsCounting = false;
+        if (m_TimeLabel != null)
+        {
+            m_TimeLabel.text = string.Empty;
+        }
+    }
+
     private void ShowTime()
     {
-        if (m_TimeLabel != null && m_TimeValue >= 0)
+        int timeLeft = TimeLeft;
+        if (m_TimeLabel != null && timeLeft >= 0)
         {
-            TimeSpan span = new TimeSpan(0, 0, 0, m_TimeValue);
+            TimeSpan span = new TimeSpan(0, 0, 0, timeLeft);
             m_TimeLabel.text = string.Format(Config.instance.GetTextById(48801), m_TextColor, span.Days, span.Hours, span.Minutes, span.Seconds);
         }
     }
